When the costed BOM lines are loaded for roll-over and a row holds something other than a valid whole number in LineId, U_LineNum or U_LineLevel, the load stops with a bare conversion error. It does not say which column, which value or which costing is at fault, so the bad row has to be hunted down by hand. The error should name the column, the offending value and the row's Code and LineId. The kind of exception raised must not change, the original error should stay reachable, and empty values must still count as 0.

The load reads LineId, U_LineNum and U_LineLevel as text, and then turns each one into an integer with the same four-line pattern: an empty string gives 0, anything else goes straight to Convert.ToInt32. The comment beside the reads already admits that a non-numeric value makes Convert.ToInt32 throw. What it does not say is how little that exception tells the person who has to deal with it.

Convert.ToInt32 only knows the string it is handed. It has no idea that the string came from U_LineLevel, or that the row belongs to a particular costing code. Three conversions sit next to each other and all fail in the same way, so even the exception type does not tell them apart. A roll-over probably covers many rows, which makes finding the faulty one by hand slow. Yet at the point of failure the method already holds code and lineId in local variables, so the missing facts are there and simply never reach the message.

I want one helper that does the empty check and the conversion, and knows the column name and the row's identity. The three if/else pairs are identical apart from the variable and the property, so wrapping each one in its own try block would triple the noise in a method that is mostly plain assignments. One helper, ConvertToLineInteger, keeps each assignment to a single line and keeps the wording in one place.

The exception type matters. A single InvalidOperationException for every failure would be simpler, but code further up may catch FormatException or OverflowException, and I would have to check that before changing it. Keeping the type costs only a second catch block. So text that is not a whole number still raises FormatException and a number outside the Int32 range still raises OverflowException, each with the original as its inner exception. What a caller does notice is the new message text, and that the framework's own exception now sits one level down.

Take a row with Code "A100", LineId "12" and U_LineNum "7x". Today the LineId assignment gives 12, and then Convert.ToInt32("7x") throws a FormatException whose message concerns only the format of the string. With the helper, the same row raises a FormatException reading: Costed BOM line with Code 'A100' and LineId '12' cannot be loaded: U_LineNum is '7x', which is not a whole number. If U_LineNum is "3000000000" instead, the type is OverflowException both before and after, and the new message ends by saying the value is outside the range of a 32-bit integer.

The values that work today have to keep working. An empty string returns 0 before any conversion is tried, so a NULL column behaves as the existing comment describes, and "12" still gives 12. Surrounding spaces and a leading minus sign are still accepted, because the conversion call and the invariant culture are the same. A string made only of spaces is not empty, so it fails as it does now, but the quotes around the value in the message make the blank visible. That is why I quote the values instead of printing them bare.

I identify the row by Code and LineId and not by its position in the result. A position only helps if the query returns rows in the same order on the next run, and I would not rely on that. Code and LineId are stored values that someone can look up directly. When LineId itself is the faulty column, the message shows its text twice, once as the row's identity and once as the value. That is a little redundant but still correct, and a special case for it is not worth having. If LineId is empty while another column is bad, the message shows an empty pair of quotes and Code still narrows the search.

I considered returning 0 for unreadable text so that the load carries on. That would be wrong here: a made-up line number or level would look like real data and probably end up in what the roll-over writes. Stopping is the right reaction, and only the explanation is lacking. ConvertToDouble also stays out of this. Other parts of the class use it for revaluation and overhead figures, so a change to its failures would reach well beyond loading BOM lines.

Some comments have to follow. The remark about Convert.ToInt32 throwing should describe the error that now comes out, the method summary should mention the two exception types, and the opening description should cover the integer columns alongside the numeric ones. The helpers are private instance methods like the conversion beside them. Because the class is partial, I still have to check that no other part declares the same names.

A test should pin the results for "", "12", "7x" and "3000000000": 0, 12, a FormatException and an OverflowException. For the two failures it should also check that the message contains the column name, the value, the Code and the LineId, and that the inner exception is set. Running a bad value through each of the three columns is worthwhile too, since the column names are passed as strings and a mix-up between them would compile without complaint.

@@ -6,7 +6,8 @@
  * Server, the filter is formatted straight into the select. Each row read yields two
  * CostedBomLineEntry objects: the row as found, flagged IsAdd false, and a copy flagged IsAdd true
  * under the row's destination costing code. Numeric cost columns pass through ConvertToDouble,
- * which picks a HANA or SQL Server conversion path.
+ * which picks a HANA or SQL Server conversion path. The integer columns LineId, U_LineNum and
+ * U_LineLevel pass through ConvertToLineInteger, whose errors name the column and the row.
  */
 using CylaLia.ProcessForce.API.DynamicCosting.Common;
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Appends two entries per returned row to CostedBomLinesData and advances the progress bar
         /// once every 2,500 rows. Nothing is returned; all output goes to that collection and,
-        /// through the final statement, to the database.
+        /// through the final statement, to the database. An integer column that cannot be converted
+        /// stops the load with a FormatException or OverflowException that identifies the row.
         /// </summary>
         private void GetCostedBomLinesEntries(SAPbouiCOM.ProgressBar progressBar)
         {
@@ -63,8 +65,9 @@
                     while (reader.Read())
                     {
                         // Convert.ToString turns a database NULL into an empty string, which the
-                        // integer parsing below maps to 0. A non-numeric value in those columns
-                        // would make Convert.ToInt32 throw instead.
+                        // integer parsing below maps to 0. Any other value in those columns that is
+                        // not a valid whole number stops the load with an error naming the column,
+                        // the value and the row.
                         var code = Convert.ToString(reader["Code"], CultureInfo.InvariantCulture);
 
                         var lineId = Convert.ToString(reader["LineId"], CultureInfo.InvariantCulture);
@@ -128,20 +131,9 @@
 
                         // An empty LineId, U_LineNum or U_LineLevel becomes 0. For example, a NULL
                         // LineId arrives as "" and gives 0, while "12" gives 12.
-                        if (String.IsNullOrEmpty(lineId))
-                            costedBomLine.LineId = 0;
-                        else
-                            costedBomLine.LineId = Convert.ToInt32(lineId, CultureInfo.InvariantCulture);
-
-                        if (String.IsNullOrEmpty(uLineNum))
-                            costedBomLine.U_LineNum = 0;
-                        else
-                            costedBomLine.U_LineNum = Convert.ToInt32(uLineNum, CultureInfo.InvariantCulture);
-
-                        if (String.IsNullOrEmpty(uLineLevel))
-                            costedBomLine.U_LineLevel = 0;
-                        else
-                            costedBomLine.U_LineLevel = Convert.ToInt32(uLineLevel, CultureInfo.InvariantCulture);
+                        costedBomLine.LineId = this.ConvertToLineInteger(lineId, "LineId", code, lineId);
+                        costedBomLine.U_LineNum = this.ConvertToLineInteger(uLineNum, "U_LineNum", code, lineId);
+                        costedBomLine.U_LineLevel = this.ConvertToLineInteger(uLineLevel, "U_LineLevel", code, lineId);
 
                         // Text fields are kept verbatim, so NULL columns end up as empty strings
                         // rather than null.
@@ -301,6 +293,40 @@
         }
 
         /// <summary>
+        /// Converts the text of an integer column to int, returning 0 for an empty text. A failure
+        /// keeps the exception type of Convert.ToInt32 but names the column, the value and the row;
+        /// the original exception is the inner one.
+        /// </summary>
+        private int ConvertToLineInteger(string value, string columnName, string code, string lineId)
+        {
+            if (String.IsNullOrEmpty(value))
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetLineIntegerErrorMessage(value, columnName, code, lineId, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetLineIntegerErrorMessage(value, columnName, code, lineId, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an integer column that ConvertToLineInteger cannot convert.
+        /// </summary>
+        private string GetLineIntegerErrorMessage(string value, string columnName, string code, string lineId, string reason)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Costed BOM line with Code '{0}' and LineId '{1}' cannot be loaded: {2} is '{3}', which {4}.",
+                code, lineId, columnName, value, reason);
+        }
+
+        /// <summary>
         /// Chooses the conversion by the static ConnectionHolder.DbType, not by the instance's
         /// DatabaseConnectionType used for the queries above. Anything other than HANA goes to
         /// ConvertToDoubleSqlServer.
